The test helpers can only build one kind of tube: FSC, SSC, FL1 and FL2, with compensation over FL1 and FL2. A test that needs fewer channels, or the same ones in another order, has to assemble the cytometer and both compensations by hand and keep them in agreement itself. Let a test say which of these channels it wants when it asks for a cytometer, prepares an add-tube command or adds a tube. The compensation should follow that choice, and the first channel named should be the width channel. Existing calls must give what they give today, and tests should pin the channel selection.

The helpers have one fixed idea of a cytometer. `Cytometer()` holds two local arrays, `names` and `ids`, which pair up by index, and it always builds FSC, SSC, FL1 and FL2 in that order. `WidthChannelName` is the literal "FSC". `Prepare` then creates `CompensationInfoArea` and `CompensationInfoHeight` from the literals "FL1" and "FL2", written out once for each. Nothing connects those literals to the cytometer except that the names match.

That is fine as long as every test is happy with the same tube. It becomes awkward when a test wants a tube with one fluorescence channel, or a cytometer whose channels come in a different order from the tube it is compared with. File tests already assign a cytometer to an add command themselves, so varying the cytometer is a natural next step. Today such a test can replace `add.CytometerInfo` after `Prepare`, but the compensations still name FL1 and FL2.

A concrete case shows the gap. Suppose a test wants only FSC and FL1. Under the present lines, `Prepare` hands over a cytometer with all four channels and two compensations over FL1 and FL2, and the test has to overwrite all three properties. If it overwrites only the cytometer, the compensations refer to FL2, which that cytometer does not have. With the new lines, `Prepare(add, manage, "FSC", "FL1")` gives a cytometer with those two channels, and both compensations are built over FL1 alone.

I make the channel names a `params string[]` at the end of `Cytometer`, `AddTube` and `Prepare`. Calls that pass no names keep compiling, arrive with an empty array, and fall back to the standard four. One small function, `OrStandard`, makes that decision, so the cytometer and the compensation cannot disagree about the default. The alternative is to let `Prepare` accept a finished `CytometerInfo` and read the fluorescence channels back out of it. However, `UseFluorescence` is set to true on every channel here, FSC and SSC included, so that flag cannot tell the two groups apart, and I would be comparing names anyway.

The index-paired arrays do not survive a free choice of names, because the position of a name no longer says which `EnumChannelDefine` belongs to it. I replace `ids` with a dictionary from name to id. Building the member name as text and parsing it would accept more channels without a table, but then the compiler would no longer check the members. A test that needs a further channel can add a row to the dictionary. A name that is not in the dictionary throws `KeyNotFoundException` while the cytometer is being built, which is the right place for a typo in a test to show up.

The width channel needs a rule, since FSC may be absent from the choice. Keeping the literal would leave `WidthChannelName` pointing at a channel that the cytometer lacks. I take the first name instead. For the standard list this is still "FSC", so existing tests see the same value, and a test that wants another width channel gets it by putting that name first. For `Cytometer("SSC", "FL2")` the present method has no such call at all, while the new one yields channels SSC and FL2 with SSC as the width channel. The summary on `Cytometer` states this rule, because order now carries meaning.

`Fluorescence` picks the compensation channels: every chosen name except FSC and SSC, in the order given. For the standard list that is FL1 and FL2, exactly the two literals used today. `Prepare` calls it separately for area and height, so each `CompensationInfo` still receives a list of its own. I want to keep that, because I do not know whether `CompensationInfo` holds on to the list it is given, and sharing one list could tie the two compensations together.

Some choices stay the caller's responsibility. Naming only FSC and SSC gives an empty compensation list, and whether the add-tube command accepts that still has to be checked by the first test that tries it. Naming a channel twice creates it twice, and I see no reason for a test helper to forbid that. An empty array passed explicitly behaves like no names at all, which is the same fallback.

The helpers now contain a rule of their own, so they deserve a few tests. One pins the default: channels FSC, SSC, FL1, FL2 in that order, "FSC" as the width channel, and FL1 and FL2 as the fluorescence channels. That is the promise to every existing caller. A second asks for SSC and FL2, and checks the channel names, the width channel and the single remaining fluorescence channel. A third asks for a name that does not exist and expects `KeyNotFoundException`.

I keep those tests at the level of the cytometer and the name list. Checking the compensations through the command would depend on members of `CompensationInfo` that I would rather not assume, and running the command is the business of the job tests. The tests use qualified `Xunit` names, as the assembly attribute for test parallelization already does, so no new import is needed. The class summary also changes, because it promises a fixed set of channels that is now only the default.

@@ -10,25 +10,34 @@
 namespace EldaTec.Tests
 {
     /// <summary>
-    /// Builds what a caller hands to the add-tube command: a cytometer with FSC, SSC, FL1, FL2
-    /// and compensation over the two fluorescence channels.
+    /// Builds what a caller hands to the add-tube command: a cytometer and compensation over its
+    /// fluorescence channels. The channels are FSC, SSC, FL1, FL2 unless a test names its own.
     /// </summary>
     static class TestTubes
     {
-        public static CytometerInfo Cytometer()
+        static readonly string[] StandardChannels = { "FSC", "SSC", "FL1", "FL2" };
+        static readonly Dictionary<string, EnumChannelDefine> ChannelIds = new Dictionary<string, EnumChannelDefine>
         {
+            { "FSC", EnumChannelDefine.CHANNEL_FSC },
+            { "SSC", EnumChannelDefine.CHANNEL_SSC },
+            { "FL1", EnumChannelDefine.CHANNEL_FL1 },
+            { "FL2", EnumChannelDefine.CHANNEL_FL2 },
+        };
+
+        /// <summary>A cytometer with the named channels in that order; the first is the width channel.</summary>
+        public static CytometerInfo Cytometer(params string[] names)
+        {
+            names = OrStandard(names);
             CytometerInfo cytometer = new CytometerInfo();
-            string[] names = { "FSC", "SSC", "FL1", "FL2" };
-            EnumChannelDefine[] ids = { EnumChannelDefine.CHANNEL_FSC, EnumChannelDefine.CHANNEL_SSC, EnumChannelDefine.CHANNEL_FL1, EnumChannelDefine.CHANNEL_FL2 };
             for (int i = 0; i < names.Length; i++)
             {
                 CytometerChannel channel = new CytometerChannel();
-                channel.Channel = new Channel { ChannelID = ids[i], ChannelName = names[i] };
+                channel.Channel = new Channel { ChannelID = ChannelIds[names[i]], ChannelName = names[i] };
                 channel.Gain = 100;
                 channel.UseFluorescence = true;
                 cytometer.ListChannels.Add(channel);
             }
-            cytometer.WidthChannelName = "FSC";
+            cytometer.WidthChannelName = names[0];
             cytometer.UpdateListSignal();
             return cytometer;
         }
@@ -46,10 +55,11 @@
             return manage;
         }
 
-        public static ITube AddTube(ITubeManage manage)
+        /// <summary>Adds a tube by command, with the named channels or the standard ones.</summary>
+        public static ITube AddTube(ITubeManage manage, params string[] names)
         {
             ICommand_AddTube add = CommandFactory.CreateAddTube();
-            Prepare(add, manage);
+            Prepare(add, manage, names);
             add.Do();
             return manage.Current;
         }
@@ -65,13 +75,55 @@
             add.Do();
         }
 
-        /// <summary>Hands an add-tube command the manager, the cytometer and both compensations.</summary>
-        public static void Prepare(ICommand_AddTube add, ITubeManage manage)
+        /// <summary>
+        /// Hands an add-tube command the manager, the cytometer and both compensations, all for
+        /// the named channels or the standard ones.
+        /// </summary>
+        public static void Prepare(ICommand_AddTube add, ITubeManage manage, params string[] names)
         {
             add.TubeManage = manage;
-            add.CytometerInfo = Cytometer();
-            add.CompensationInfoArea = new CompensationInfo(new List<string> { "FL1", "FL2" });
-            add.CompensationInfoHeight = new CompensationInfo(new List<string> { "FL1", "FL2" });
+            add.CytometerInfo = Cytometer(names);
+            add.CompensationInfoArea = new CompensationInfo(Fluorescence(names));
+            add.CompensationInfoHeight = new CompensationInfo(Fluorescence(names));
+        }
+
+        /// <summary>The channels to compensate: all but the two scatter channels, in a new list.</summary>
+        public static List<string> Fluorescence(params string[] names)
+        {
+            return OrStandard(names).Where(n => n != "FSC" && n != "SSC").ToList();
+        }
+
+        static string[] OrStandard(string[] names)
+        {
+            return names.Length == 0 ? StandardChannels : names;
+        }
+    }
+
+    /// <summary>Pins the channels that the other tests rest on.</summary>
+    public class TestTubesTests
+    {
+        [Xunit.Fact]
+        public void WithoutNamesTheStandardChannelsAreBuilt()
+        {
+            CytometerInfo cytometer = TestTubes.Cytometer();
+            Xunit.Assert.Equal(new[] { "FSC", "SSC", "FL1", "FL2" }, cytometer.ListChannels.Select(c => c.Channel.ChannelName));
+            Xunit.Assert.Equal("FSC", cytometer.WidthChannelName);
+            Xunit.Assert.Equal(new[] { "FL1", "FL2" }, TestTubes.Fluorescence());
+        }
+
+        [Xunit.Fact]
+        public void NamedChannelsDecideWidthAndCompensation()
+        {
+            CytometerInfo cytometer = TestTubes.Cytometer("SSC", "FL2");
+            Xunit.Assert.Equal(new[] { "SSC", "FL2" }, cytometer.ListChannels.Select(c => c.Channel.ChannelName));
+            Xunit.Assert.Equal("SSC", cytometer.WidthChannelName);
+            Xunit.Assert.Equal(new[] { "FL2" }, TestTubes.Fluorescence("SSC", "FL2"));
+        }
+
+        [Xunit.Fact]
+        public void AnUnknownChannelIsRefused()
+        {
+            Xunit.Assert.Throws<KeyNotFoundException>(() => TestTubes.Cytometer("FSC", "Nope"));
         }
     }
 
